When a DP-gram overlay receives new settings, nothing tells the graph whether what it draws is affected, so it must redraw every time or risk showing stale points. Overlays should announce updates that can alter their drawn points, and stay silent otherwise.

UpdateSettings overwrites the plot position, the DP type and the overlay configuration, then recomputes IsEnbled, and returns nothing. The previous values are gone once it finishes, so a caller that wants to know whether the overlay needs drawing again has to remember the old settings itself. DpOaeGraphViewModel keeps a list of these overlays, so that bookkeeping would have to be done once per overlay, outside the class that already holds both the old and the new state.

I want the overlay to raise an event from UpdateSettings. Returning a bool would also carry the answer, but only to whoever makes the call, and it would change the signature of a public method. An event leaves the signature alone, and existing callers that do not subscribe get the same assignments as today. I do not compare OverlayConfiguration by reference: a fresh instance with the same switches would look like a change, and an instance modified in place would look like none. The recomputed IsEnbled already reflects the switch that matters for this overlay. If a subclass derives its levels from anything else in the configuration, that still has to be checked; probably none does.

The rule has two parts: the overlay is switched on or off, or it is on and its position or DP type differs. Take an enabled overlay moved from F1 to GeoMean with its switch still on: today the fields change silently, and with the event subscribers hear about it once. Take a disabled overlay given the same move while its switch stays off: the fields are still updated, but nothing is raised, since nothing of it is on screen.

The event has to come after every assignment, so that a handler calling GetPoints works with the new settings. A move from a null position to F2 also counts as a change, which costs at most a spare redraw. Tests should pin down both examples, switching on and off, a null configuration disabling an enabled overlay, and a repeated identical update staying silent.

@@ -26,6 +26,10 @@
         public bool IsEnbled { get; protected set; }
         public double BackgroundColorOpacity { get; protected set; }
 
+        // Raised by UpdateSettings, after all settings are in place, when the overlay is switched
+        // on or off, or is on and its plot position or DP type differs from before.
+        public event EventHandler AppearanceChanged;
+
 
         protected IDpOaeOverlay(IConfigurationRepository<ViewSettingsCategory> configurationRepository)
         {
@@ -50,11 +54,22 @@
 
         public void UpdateSettings(DpPlotPosition? plotPosition, DpType dpType, OverlayConfiguration overlayConfiguration)
         {
+            var wasEnabled = this.IsEnbled;
+            var placementChanged = DpPlotPosition != plotPosition || DpType != dpType;
+
             DpPlotPosition = plotPosition;
             DpType = dpType;
             OverlayConfiguration = overlayConfiguration;
             // A null configuration disables the overlay.
             this.IsEnbled = this.IsOverlayEnabled();
+
+            // An overlay that was off and stays off shows nothing, so its changes are not announced.
+            if (wasEnabled != this.IsEnbled || (this.IsEnbled && placementChanged))
+            {
+                var handler = this.AppearanceChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         private bool IsOverlayEnabled()
